Hiding an object does not hide what is attached to it. Position and depth already flow from a parent to its children, but Visible only switches the object's own renderer and collider. Children of a hidden panel stay on screen and keep taking collider hits. Hiding a parent should hide its whole subtree. Showing it again should restore each child's own choice, so a child hidden on purpose stays hidden. Attaching to or detaching from a hidden parent should follow the same rule. Callers also need a way to ask whether an object is really drawn, and to be told when that changes. A collider added to an already hidden object must not start out enabled.

Today the Visible setter writes the value straight into renderer.enabled and, if AddCollider created one, into collider.enabled. The getter reads renderer.enabled back. Nothing in it touches childrens. That list is what the PositionInPixels and Z setters walk to carry children along, so the object tree already moves and re-depths as a unit. Hiding is the one property that does not follow it. A dialog built from a parent with a few children can be moved as one piece, but hiding the parent leaves the children floating on screen and still catching collider hits.

The root cause is that there is only one piece of state, the renderer's enabled flag. It has to mean two things at once: what the object itself asked for, and whether it ends up drawn. A child under a hidden parent must not be drawn, but its own wish has to survive. When the parent is shown again, a child that was hidden on its own should stay hidden, and the others should come back. Two flags are needed. I keep visibleSelf as the value last given to Visible and visibleInHierarchy as the result. The result is visibleSelf combined with the parent's visibleInHierarchy, or just visibleSelf when there is no parent. The renderer and the collider follow visibleInHierarchy only.

One alternative the code suggests is to copy the Z setter's pattern and have Visible write the same value into every child. That would hide the subtree, but showing the parent would then show children that had been hidden deliberately. The only way around that would be to remember their state somewhere, which is the second flag again. Another alternative is to deactivate the parent's GameObject and rely on Unity. That does not work here, because these objects form their own tree beside Unity's transform hierarchy, so Unity knows nothing about the parent link. The two-flag model keeps the logic inside this class, where the tree lives.

The recomputation lives in one private method, RefreshVisibility. It computes the new effective value, and if the value changed it writes the renderer and collider, refreshes every child against it and raises the new VisibleInHierarchyChanged event. If the value did not change, the children cannot be affected, because their result depends only on their own flag and this object's effective value. So the method stops there, and a show or hide only walks as far as it actually makes a difference. The event is raised after the children are refreshed, so a handler on the parent already sees the whole subtree in its final state.

There is one compatibility wrinkle. Today every Visible assignment writes the renderer, even if the value is the same as before. If some code toggles the renderer through another route, a repeated Visible = true currently re-enables it. I keep that by giving the method a force argument. The Visible setter passes true, so it always rewrites the renderer and collider on this object. It still only recurses and raises the event on a real change. Tree changes pass false.

SetParent is the second place that changes effective visibility. Attaching a visible child under a hidden parent has to hide it, and detaching it has to bring back its own setting. The present attach path calls SetParent(null) first. If I simply added a refresh to both branches, moving a child from one hidden parent to another would report true on the detach and then false on the attach, and it would briefly enable the renderer in between. I split the list bookkeeping into a private Detach that only removes the object from the parent's list and clears the link, returning whether there was a parent. SetParent(null) refreshes only when Detach actually removed something. The attach path calls Detach, links, sets depth and offset as before, and then refreshes once against the new parent.

Destroy needs thought too. It currently calls SetParent(null) and then destroys the children. Each child does the same. With refreshing inside SetParent, a child hidden by its parent would be re-enabled and would report true on its way to destruction. I change Destroy to drop its own handlers first and then call Detach directly, so tearing down a tree raises no visibility changes and enables no renderers. UIView overrides Destroy, calls base.Destroy() and also calls SetParent(null). If its call runs before the base one, that is a genuine detach of a live object, and reporting it is correct. If it runs after, Detach has already cleared the parent and nothing happens.

AddCollider has a related gap. A MeshCollider is enabled when it is added. On an object that was hidden earlier, the collider therefore takes hits until the next Visible assignment, which contradicts the promise that a hidden object takes no collider hits. The new collider now takes visibleInHierarchy as its enabled state right away. If a MeshCollider already existed, the field stays null exactly as before, and visibility still does not toggle that collider.

The getter of Visible now returns visibleSelf rather than renderer.enabled. For an object with no hidden ancestor, and with nobody switching its renderer some other way, the two are identical, so existing callers read the same value. UIView's Hide and Show overrides go through base.Hide and base.Show, which assign Visible, so they gain the subtree behaviour without any change on their side. For the case where a child's own setting is true but it is not drawn, I expose VisibleInHierarchy as a read-only property. Callers who want to know what is really on screen read that property, or subscribe to VisibleInHierarchyChanged.

Here is an example with a parent P, a child C and a grandchild G, all freshly created and visible. Today, P.Visible = false disables only P's renderer. C and G stay drawn, C.Visible reads true and C's collider keeps working. With the change, the same assignment makes P's effective value false, so P's renderer goes off. The method then refreshes C, whose value becomes false, and C refreshes G. All three renderers are off. C.Visible still reads true, and C.VisibleInHierarchy reads false. Events fire for G, then C, then P, each with false. If C.Visible = false is then set and P.Visible = true follows, P is drawn again. C's effective value stays false, so nothing recurses and G stays hidden too.

A second example is a standalone object O. Visible = false is set, then AddCollider is called. Today the new collider is enabled and O receives hits while invisible. Afterwards the collider starts disabled because visibleInHierarchy is false. A later Visible = true turns both the renderer and the collider on.

The default of true for both flags matches a freshly added MeshRenderer, which starts enabled, so the constructor needs no change. There is also a mock subclass that replaces Instantiate and probably does not create a renderer. Because tree changes only touch the renderer when the effective value actually flips, attaching visible mock objects to visible mock parents never reaches the renderer. Visible assignments reach it just as they do today.

The existing comments need small corrections. The childrens summary mentions only position and depth, the SetParent summary says nothing about visibility, and the Destroy comment describes detaching through SetParent. All three become inaccurate, and I update them to describe the new flow.

Tests should pin down several things. Hiding a parent disables renderers and colliders down the whole subtree, while each child's Visible keeps its own value. Showing the parent restores only children whose own flag is true. Attaching a visible object to a hidden parent hides it, and detaching it shows it again. A direct move between two hidden parents raises no event at all. Destroying a hidden parent raises no events for its children. A collider added while hidden starts disabled. Setting Visible to the value it already has raises no event. Setting the same value again still rewrites the renderer's enabled flag.

@@ -35,7 +35,8 @@
         private Object2D                parent          = null;
         /// <summary>
         /// Children attached through SetParent. The PositionInPixels and Z setters keep them in
-        /// step, and Destroy empties the list.
+        /// step, the Visible setter hides or shows them along with this object, and Destroy
+        /// empties the list.
         /// </summary>
         private List<Object2D>          childrens;
         /// <summary>
@@ -46,6 +47,26 @@
         private MeshFilter              meshFilter      = null;
         private Renderer                renderer;
         private Texture2D               texture;
+        /// <summary>
+        /// Visibility asked for through Visible on this object alone. It survives while an ancestor
+        /// is hidden, so showing that ancestor again brings back only the objects that were not
+        /// hidden on their own.
+        /// </summary>
+        private bool                    visibleSelf     = true;
+        /// <summary>
+        /// True when this object and every ancestor are visible. The renderer and the collider
+        /// follow this value, not visibleSelf. A new renderer starts enabled, which matches the
+        /// initial true.
+        /// </summary>
+        private bool                    visibleInHierarchy = true;
+
+        /// <summary>
+        /// Raised with the new value whenever VisibleInHierarchy changes, whether the change comes
+        /// from Visible on this object, from Visible on an ancestor, or from SetParent moving the
+        /// object under a parent that is shown or hidden differently. Destroy drops all handlers
+        /// without raising it.
+        /// </summary>
+        public event System.Action<bool> VisibleInHierarchyChanged;
 
         private static Material         uiTransparentMaterial = null;
 
@@ -133,12 +154,16 @@
 
         /// <summary>
         /// Adds a collider only if none exists. If one was already there, the field stays null and
-        /// Visible will not toggle it.
+        /// Visible will not toggle it. A new collider starts enabled only when the object is
+        /// visible in the hierarchy, so an object hidden earlier takes no hits.
         /// </summary>
         public void AddCollider()
         {
             if (obj.GetComponent<MeshCollider>() == null)
+            {
                 collider = obj.AddComponent<MeshCollider>();
+                collider.enabled = visibleInHierarchy;
+            }
         }
 
         /// <summary>
@@ -146,24 +171,38 @@
         /// joins the new parent and takes a depth 0.02 below the parent's Z, which also shifts its
         /// own children. It keeps its screen spot by storing the difference of the two current
         /// positions as its local offset: at (100,50) under a parent at (40,10), the offset becomes
-        /// (60,40).
+        /// (60,40). In both cases the effective visibility is worked out again for this object and
+        /// its children: under a hidden parent they are hidden, and once detached they go back to
+        /// their own Visible setting. Moving straight from one parent to another is judged only
+        /// against the new parent, so no intermediate change is reported.
         /// </summary>
         protected void SetParent(Object2D parent)
         {
             if (parent == null)
             {
-                if (this.parent != null)
-                {
-                    this.parent.childrens.Remove(this);
-                    this.parent = null;
-                }
+                if (Detach())
+                    RefreshVisibility(false);
                 return;
             }
-            SetParent(null);
+            Detach();
             this.parent = parent;
             this.parent.childrens.Add(this);
             this.Z = parent.Z - 0.02f; 
             localPositionInPixels = PositionInPixels - parent.PositionInPixels;
+            RefreshVisibility(false);
+        }
+
+        /// <summary>
+        /// Removes this object from its parent's list and clears the link, without touching
+        /// visibility. Returns false when there was no parent.
+        /// </summary>
+        private bool Detach()
+        {
+            if (parent == null)
+                return false;
+            parent.childrens.Remove(this);
+            parent = null;
+            return true;
         }
 
         protected Object2D GetParent()
@@ -182,9 +221,13 @@
 
         public virtual void Destroy()
         {
-            // Detaching first removes this object from its parent's list, so the parent no longer
-            // moves it. Each child detaches itself too, so the children are walked from the end.
-            SetParent(null);
+            // Handlers are dropped first so that taking the tree apart reports no visibility
+            // changes. Detaching then removes this object from its parent's list, so the parent no
+            // longer moves or hides it. Detach leaves visibility alone, so a child hidden by this
+            // object is not shown again on its way out. Each child detaches itself too, so the
+            // children are walked from the end.
+            VisibleInHierarchyChanged = null;
+            Detach();
             for (int i = childrens.Count - 1; i >= 0; i--)
                 childrens[i].Destroy();
             childrens.Clear();
@@ -197,18 +240,57 @@
         }
 
         /// <summary>
-        /// Hiding also disables the collider added by AddCollider, so a hidden object takes no
-        /// collider hits.
+        /// This object's own visibility setting. Hiding also hides every child, and disables the
+        /// collider added by AddCollider on this object and its children, so a hidden object takes
+        /// no collider hits. The getter reports only the setting made here: a child under a hidden
+        /// parent still reads true, and VisibleInHierarchy tells whether it is actually drawn.
+        /// Setting a value always writes it to the renderer and the collider again, even when it
+        /// did not change.
         /// </summary>
         public bool Visible
         {
-            get { return renderer.enabled; }
+            get { return visibleSelf; }
             set 
             {
-                renderer.enabled = value;
-                if (collider != null)
-                    collider.enabled = value;
-            }
+                visibleSelf = value;
+                RefreshVisibility(true);
+            }
+        }
+
+        /// <summary>
+        /// True when this object and all of its ancestors are visible, which is when its renderer
+        /// is enabled.
+        /// </summary>
+        public bool VisibleInHierarchy
+        {
+            get { return visibleInHierarchy; }
+        }
+
+        /// <summary>
+        /// Works out the effective visibility from the own setting and the parent's effective
+        /// visibility. When it changes, the renderer and collider follow, the children are
+        /// refreshed against the new value and VisibleInHierarchyChanged is raised after them. When
+        /// it does not change, the children cannot be affected and nothing more happens, except
+        /// that force still writes the value to this object's renderer and collider.
+        /// </summary>
+        private void RefreshVisibility(bool force)
+        {
+            bool value = visibleSelf && (parent == null || parent.visibleInHierarchy);
+            bool changed = value != visibleInHierarchy;
+            if (!changed && !force)
+                return;
+
+            visibleInHierarchy = value;
+            renderer.enabled = value;
+            if (collider != null)
+                collider.enabled = value;
+            if (!changed)
+                return;
+
+            for (int i = 0; i < childrens.Count; i++)
+                childrens[i].RefreshVisibility(false);
+            if (VisibleInHierarchyChanged != null)
+                VisibleInHierarchyChanged(value);
         }
 
         [System.Obsolete("Please use Visible instead.")]
